The crash slow-motion is fixed in code: every first crash drops time to 0.3 for 0.2 scaled seconds, and the camera is released 2 seconds after normal speed returns. Designers cannot tune it per bike or turn it off without touching code. Expose these as inspector options. Keep today's defaults, and make sure the camera is still released when slow motion is switched off.

On the first qualifying crash, OnCollisionEnter2D points the camera at the head and calls makeslow. makeslow sets Time.timeScale to 0.3 and schedules makefast after 0.2 seconds. makefast restores Time.timeScale to 1 and schedules camoff after 2 seconds, and camoff sets RBike.obj.holded to 2. All three numbers are literals, so the crash feel is the same for every bike and cannot be changed from the scene. The only way to skip the slowdown is the multiplayer early return, which also skips the camera change.

Because the component is added with AddComponent by the example program and by the tests, the natural fit is public serialized fields with initializers that equal the current literals. Anything that only adds the component then keeps exactly today's timing. I add four fields: a bool to enable slow motion, the crash time scale, the slowdown duration and the camera release delay. I could make makeslow take parameters instead, but these values are per-bike tuning, and Invoke by name cannot pass arguments anyway. Fields are the simplest route and match how the rest of this script is driven.

The disabled case needs care. camoff is only reached through makefast, and something probably relies on holded becoming 2 after a crash. So when slow motion is off, makeslow calls makefast directly and returns. Time stays at normal speed, and the camera is still released after the configured delay.

There are edge cases in the values themselves. Invoke runs on scaled time, so a time scale of 0 would freeze makefast forever and leave the game stuck. I clamp the scale to between 0.05 and 1. I also clamp both delays to at least zero so a negative inspector value behaves like an immediate call. The existing comment about real-time length states the fixed 0.2 s and 0.67 s figures. I rewrite it to give the general relation, duration divided by scale, and keep the default figure as an example. Nothing else in the file needs to change. The multiplayer return still happens before makeslow, so multiplayer crashes remain untouched.

As examples: with defaults, a crash sets timeScale to 0.3, and makefast runs after 0.2 scaled seconds, about 0.67 s of real time. holded becomes 2 two seconds later, the same as now. With crashTimeScale set to 0 and crashSlowDuration 0.2, the clamp gives 0.05, so normal speed returns after about 4 s of real time instead of never. With slowMotionOnCrash false, timeScale is set to 1 right away and holded still becomes 2 after 2 seconds. A test should pin down three things: defaults still produce a timeScale of 0.3 right after the crash, disabling slow motion leaves timeScale at 1, and holded reaches 2 in both cases.

@@ -10,6 +10,15 @@
 {
 	GameObject mes;
 	bool collided;
+	
+	// Crash slow motion, tunable per bike in the inspector. The defaults keep the usual feel.
+	public bool slowMotionOnCrash=true;
+	// Time scale used while the crash is slowed down; kept above zero so the timer still runs.
+	public float crashTimeScale=0.3f;
+	// Length of the slowdown in scaled seconds.
+	public float crashSlowDuration=0.2f;
+	// Delay in seconds after normal speed returns before the camera is released.
+	public float camReleaseDelay=2f;
 	
 	// Use this for initialization
 	void Start () 
@@ -51,7 +60,7 @@
 	{
 		Debug.Log("normal");
 		Time.timeScale=1;
-		Invoke("camoff",2f);
+		Invoke("camoff",Mathf.Max(0f,camReleaseDelay));
 		
 	}
 	void camoff()
@@ -60,9 +69,17 @@
 	}
 	void makeslow()
 	{
-		// Invoke runs on scaled time, so the 0.2 s slowdown lasts about 0.67 s of real time.
-		Time.timeScale=0.3f;
-		Invoke("makefast",0.2f);
+		if(!slowMotionOnCrash)
+		{
+			// No slowdown: stay at normal speed and only schedule the camera release.
+			makefast();
+			return;
+		}
+		// Invoke runs on scaled time, so the slowdown lasts crashSlowDuration/crashTimeScale
+		// seconds of real time (0.2 s at 0.3 gives about 0.67 s with the defaults).
+		float scale=Mathf.Clamp(crashTimeScale,0.05f,1f);
+		Time.timeScale=scale;
+		Invoke("makefast",Mathf.Max(0f,crashSlowDuration));
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
